In a filter with column conditions, a comparison only works when the column comes first. "[Price] > 5" is accepted, while "5 < [Price]" and the natural range "5 < [Price] <= 10" are refused, so a range has to be spelled as two conditions joined by AND. Please accept a number or quoted text in front of the operator and column, and accept ranges whose two operators point the same way. Anything the column would refuse the other way round should be refused for the same reason. Mixed directions stay errors. A space before the operator may be required after a bare number.

The filter grammar treats a comparison as something that begins with a column. The validation loop says so in its own comment: each column it meets starts a triple of column, operator and operand. ParsePrimary agrees, because it builds an MComparisonNode only when the token just read is a column and the next one is a comparison operator. A constant standing in front has no meaning of its own in either place.

Take "5 < [Price]" with a numeric Price column. The tokens are "5", "<" and "[Price]". The validation loop has no interest in "5" or "<", then reaches "[Price]" and looks ahead for an operator and an operand. Nothing follows, so the expression is refused, although its meaning is plain.

The range "5 < [Price] <= 10" fails later. The triple "[Price] <= 10" is well formed, so validation has no complaint about it. ParsePrimary then reads "5", sees "<" after it, finds that "5" is not a column and turns it into a text term. As the comment there says, the operator is left over for Compile to report. The user gets a complaint about an operator that is perfectly sensible where it stands.

I want the result to be the tree the user could have written the long way round. "5 < [Price]" becomes the comparison "[Price] > 5", and "5 < [Price] <= 10" becomes an MAndNode holding "[Price] > 5" and "[Price] <= 10". No new node type is needed, and evaluation sees only shapes it already handles. The alternative, teaching MComparisonNode to hold a constant on its left, would push the feature into a constructor that takes its column from the left argument, for no gain in meaning.

Turning a comparison round means mirroring the operator, not negating it. "<" pairs with ">" and "<=" with ">=", while equality and inequality stay as they are. This is the easiest thing to get wrong, since "5 <= [Price]" must include 5 and so has to become "[Price] >= 5". I put the mapping in MirrorOperator beside NormalizeOperator, in the same switch style, so it can be read at a glance.

Both validation and parsing must agree on when a constant leads a comparison, so one helper, IsReversedComparison, answers that for both. It requires an operator and a column in the next two positions and a quoted string or a number in front. A bare word does not count: "red = [Color]" is left to the existing rules, just as ParsePrimary demands a column, a number or quoted text on the right. The helper also keeps a lone quote character away from TryParseNumber, which would otherwise try to strip two quotes from a one-character token.

In the validation loop the reversed form gets the column checks a leading column gets: the name must exist in the schema, and an ordering operator is refused on a String column. That branch uses the schema directly, which is safe because an expression with a column and no schema is already rejected before the loop starts. The constant needs no further check at this point, since a number or quoted text is what the helper has just established.

Ranges need care in how far the loop advances. After "5 < [Price]" alone, all three tokens are done and the loop can move past the column. If another operator follows the column, the column also starts an ordinary triple, so I skip only the constant and the operator and let the loop arrive at "[Price]" again. The upper bound is then checked by the code that already knows how, including the case where it is another column of the wrong type.

Parsing uses the same idea. ParseReversedComparison builds the mirrored node, and if the operator after the column runs in the same direction, it leaves the index on the column and calls ParsePrimary for "[Price] <= 10". The right operand therefore follows exactly the rules it follows today. Only the leading constant needs its own check, which repeats the existing rule: an ordering test needs a value that ParseConstant reads as a decimal, while an equality test also takes quoted text. So "\"abc\" < [Price]" ends in FilterColumnOrConstantOperandExpected.

Only operators pointing the same way form a range. Something like "5 < [Price] > 3" could be read as two conditions, but it is far more likely a typing slip, and a silent AND would hide it. In that case the mirrored comparison is returned and the second operator stays unread, so the expression still fails. The only difference is that the complaint is then about ">" and no longer about "<". "5 = [Price] = 5" likewise stays an error.

Because the range is a single primary, it composes with the rest of the grammar without further work. "NOT 5 < [Price] < 10" negates the whole range, since NOT applies to the next primary and the AND sits inside it. With Price at 7, the range holds and the negation is false; with Price at 12, the range fails on the upper bound and the negation is true. Expanding the range into extra tokens before parsing would have let NOT bind to the first half only, which is why I do not do it there.

There is one limit I accept. The tokenizer keeps an operator inside a plain word, so "5<[Price]" is a single token, and splitting it is riskier than it looks: the same rule lets text such as "size=[L] blue" be searched for literally. I leave the pattern alone and state in its comment that a number needs a space before the operator. "5 <[Price]<10" works, because the operator starts its own token and "[Price]<10" already splits. A quoted constant needs no space, since the quoted pattern is tried before the word pattern.

For callers, signatures stay as they are. MFilterElement normalizes its value and then passes it to Compile with a schema, so it gains the new forms without any work of its own. A constant directly before an operator and a column could not compile until now, so no filter that works today takes the new path. What does change is the wording for some that still fail: "5 < [Color]" on a String column now gets the message about the operator not being allowed, while "5 < [Missing]" keeps the unknown-column message.

A test should pin the mirrored boundaries first: "5 <= [Price]" accepts 5 and "5 < [Price]" does not, and the same for ">" and ">=". Next come "5 < [Price] <= 10" at 5, 10 and 11, its descending twin "10 >= [Price] > 5", and a negated range. Equality with quoted text on the left deserves a case on a String column. On the refusing side I would cover an unknown column, an ordering operator on a String column, mixed directions, quoted text that is not a number before "<", and a reversed comparison without a schema.

@@ -3,7 +3,9 @@
  * text. Compile first checks that quotes are balanced, then tokenizes and validates the tokens.
  * With a column-type schema it enforces column comparisons; without one it forbids them. It then
  * parses by recursive descent (OR below AND below NOT below primary) into MOrNode, MAndNode,
- * MNotNode, MComparisonNode and MTermNode trees. Plain words become case-insensitive string
+ * MNotNode, MComparisonNode and MTermNode trees. A constant in front of a column is turned round,
+ * so "5 < [Price]" compiles as "[Price] > 5", and "5 < [Price] <= 10" compiles as a range joined
+ * by an MAndNode. Plain words become case-insensitive string
  * predicates. NormalizeExpression uses the same tokenizer to produce canonical spacing and
  * uppercase keywords.
  */
@@ -153,7 +155,8 @@
             // bracketed columns and two-character operators win over the catch-all word pattern.
             // The \b anchors keep "android" from splitting on AND. An operator glued to a plain
             // word stays inside it: "a<b" is one token, while "[x]<5" splits because the column
-            // pattern matches first.
+            // pattern matches first. A number in front of a column therefore needs a space before
+            // the operator, as in "5 <[x]".
             var regex = new Regex(@"\(|\)|""[^""]*""|\[[^\]]*\]|<=|>=|<>|!=|==|=|<|>|\bAND\b|\bOR\b|\bNOT\b|[^()\s]+", RegexOptions.IgnoreCase);
             var matches = regex.Matches(expression);
             
@@ -265,6 +268,32 @@
             for (int i = 0; i < tokens.Count; i++)
             {
                 string token = tokens[i];
+
+                // A constant may come first, as in "5 < [Price]". The column and the operator get
+                // the same checks as when the column leads. Without a schema any column has been
+                // refused above, so the schema is set here.
+                if (IsReversedComparison(tokens, i))
+                {
+                    string reversedOp = tokens[i + 1];
+                    string reversedCol = ExtractColumn(tokens[i + 2]);
+                    if (!schema.TryGetValue(reversedCol, out MFilterColumnType reversedType))
+                    {
+                        error = StringUtil.GetResourceText("FilterUnknownColumn", reversedCol);
+                        return false;
+                    }
+
+                    if (reversedType == MFilterColumnType.String && IsNumericOperator(reversedOp))
+                    {
+                        error = StringUtil.GetResourceText("FilterOperatorNotAllowedForColumn", reversedOp, tokens[i + 2]);
+                        return false;
+                    }
+
+                    // In "5 < [Price] < 10" the column also starts a triple of its own, so only
+                    // the constant and the first operator are skipped.
+                    bool hasSecondOperator = i + 3 < tokens.Count && IsComparisonOperator(tokens[i + 3]);
+                    i += hasSecondOperator ? 1 : 2;
+                    continue;
+                }
 
                 // Each column found here starts a triple of column, operator and operand. The
                 // lookahead checks all three before the parser sees them.
@@ -480,6 +509,24 @@
             return merged;
         }
 
+        // Returns the operator that keeps the meaning when both sides of a comparison are swapped
+        private static string MirrorOperator(string op)
+        {
+            switch (op)
+            {
+                case OPERATOR_LT:
+                    return OPERATOR_GT;
+                case OPERATOR_GT:
+                    return OPERATOR_LT;
+                case OPERATOR_LE:
+                    return OPERATOR_GE;
+                case OPERATOR_GE:
+                    return OPERATOR_LE;
+                default:
+                    return op;
+            }
+        }
+
         private static string NormalizeOperator(string op)
         {
             switch (op)
@@ -646,13 +693,19 @@
                 return groupNode;
             }
 
+            // Check if it's a constant followed by a comparison operator and a column
+            if (IsReversedComparison(tokens, index - 1))
+            {
+                return ParseReversedComparison(tokens, ref index, out error);
+            }
+
             // Check if it's a column followed by a comparison operator
             if (index < tokens.Count)
             {
                 string op = tokens[index];
-                // A comparison is formed only when a column comes directly before an operator. A
-                // plain word followed by an operator becomes a term, and the operator is then left
-                // over for Compile to report.
+                // From here on a comparison needs a column directly before the operator. Any other
+                // word followed by an operator becomes a term, and the operator is then left over
+                // for Compile to report.
                 if (IsComparisonOperator(op) && IsColumn(token))
                 {
                     index++; // consume operator
@@ -699,6 +752,43 @@
             }
 
             return new MTermNode(CompilePredicate(token));
+        }
+
+        /// <summary>
+        /// Reads "5 &lt; [Price]" as "[Price] &gt; 5". When a second operator points the same way, as
+        /// in "5 &lt; [Price] &lt;= 10", both comparisons are joined by AND. On entry the index points
+        /// at the operator after the constant.
+        /// </summary>
+        private static MFilterNode ParseReversedComparison(List<string> tokens, ref int index, out string error)
+        {
+            error = null;
+
+            string constant = tokens[index - 1];
+            string op = tokens[index++];
+            bool isNum = MComparisonNode.ParseConstant(constant) is decimal;
+
+            // Same rule as for a constant on the right: ordering tests accept only a number.
+            if (!isNum && (IsNumericOperator(op) || !IsQuoted(constant)))
+            {
+                error = StringUtil.GetResourceText("FilterColumnOrConstantOperandExpected");
+                return null;
+            }
+
+            var node = new MComparisonNode(tokens[index], MirrorOperator(op), constant);
+
+            // "<" and "<=" share their first character, as do ">" and ">=".
+            string next = index + 1 < tokens.Count ? tokens[index + 1] : null;
+            if (IsNumericOperator(op) && IsNumericOperator(next) && op[0] == next[0])
+            {
+                // The index still points at the column, so the rest is an ordinary comparison.
+                var second = ParsePrimary(tokens, ref index, out error);
+                if (error != null) return null;
+
+                return new MAndNode { Left = node, Right = second };
+            }
+
+            index++; // consume column
+            return node;
         }
 
         /// <summary>
@@ -762,6 +852,19 @@
             return token.Substring(1, token.Length - 2).Trim();
         }
 
+        // True when a number or quoted string at index is followed by an operator and a column
+        private static bool IsReversedComparison(List<string> tokens, int index)
+        {
+            if (index + 2 >= tokens.Count || !IsComparisonOperator(tokens[index + 1]) || !IsColumn(tokens[index + 2]))
+            {
+                return false;
+            }
+
+            // A lone quote character is neither quoted text nor a number.
+            string left = tokens[index];
+            return IsQuoted(left) || (!left.StartsWith(STR_QUOTE_MARK) && TryParseNumber(left, out _));
+        }
+
         private static bool IsComparisonOperator(string op)
         {
             // Accepts both spellings of equality and inequality, although tokens coming from
